When a command count check or the drag Handled check fails in the plane tests, the failure shows only a bare number or a bare false. It should name the view model and the commands that ran, or say which event was left unhandled.

In EveryCommandReachesItsHostModel the pinned counts are checked with Assert.Equal(49, planeCommands.Length) and with Assert.Equal(6, ...) and Assert.Equal(11, ...) on the host's Executed.Count. When a command is added or dropped, xUnit reports only "Expected: 49, Actual: 50". That does not say which command changed or which of the three view models it belongs to. DragOverAndDropReachTheItemsHostModel has the same problem: Assert.True(over.Handled && drop.Handled) folds two facts into one boolean, so a failure cannot tell whether DragOverCommand or DropCommand forgot to mark its event.

xUnit's Assert.Equal has no message overload, so the count checks become Assert.True with an explicit condition and an interpolated message. The message gives the owner (plane, group or selection), the expected count, the actual count and the joined names from RunCommands. I keep the same pinned values. For group and selection the result of RunCommands goes into a local first. The count is then checked on that array rather than on Executed.Count. The equality check just before it has already proved the two sequences identical, so this checks the same thing. The sequence comparisons themselves stay as they are, because they already produce useful diffs. I considered a private helper for the count message, but three inline checks keep the change inside the test.

The Handled check splits into two Assert.True calls, one per event, each with a message naming its command. This makes the test stricter to read but no looser, since both must still be true. The comment above it, which says both commands mark their event Handled, stays accurate.

Take a new plane command added without updating the 49. Today the failure reads "Expected: 49 Actual: 50". With the new check it reads "Expected 49 plane commands but 50 ran:" followed by all fifty logged names, and the newcomer can be spotted in place. If only DropCommand leaves Handled false, the failure now says the drop event was not marked Handled instead of a bare "Expected: True".

@@ -95,12 +95,17 @@
             // The commands, run in turn, must appear in the host log in order. The pinned counts
             // 49, 6 and 11 must change whenever a command is added or removed.
             string[] planeCommands = RunCommands(plane);
-            Assert.Equal(49, planeCommands.Length);
+            Assert.True(planeCommands.Length == 49,
+                $"Expected 49 plane commands but {planeCommands.Length} ran: {string.Join(", ", planeCommands)}");
             Assert.Equal(planeCommands, planeModel->Executed);
-            Assert.Equal(RunCommands(group), groupModel->Executed);
-            Assert.Equal(6, groupModel->Executed.Count);
-            Assert.Equal(RunCommands(selection), selectionModel->Executed);
-            Assert.Equal(11, selectionModel->Executed.Count);
+            string[] groupCommands = RunCommands(group);
+            Assert.Equal(groupCommands, groupModel->Executed);
+            Assert.True(groupCommands.Length == 6,
+                $"Expected 6 group commands but {groupCommands.Length} ran: {string.Join(", ", groupCommands)}");
+            string[] selectionCommands = RunCommands(selection);
+            Assert.Equal(selectionCommands, selectionModel->Executed);
+            Assert.True(selectionCommands.Length == 11,
+                $"Expected 11 selection commands but {selectionCommands.Length} ran: {string.Join(", ", selectionCommands)}");
             plane.Dispose();
             group.Dispose();
             selection.Dispose();
@@ -169,7 +174,8 @@
             // Both commands pass their event's parameter to the host log and mark their event
             // Handled.
             Assert.Equal(new[] { "DragOver(planes)", "Drop(planes)" }, model->Executed);
-            Assert.True(over.Handled && drop.Handled);
+            Assert.True(over.Handled, "DragOverCommand did not mark the drag-over event Handled.");
+            Assert.True(drop.Handled, "DropCommand did not mark the drop event Handled.");
             plane.Dispose();
         }
 
